In the animation frame panel, the duration controls only ever change the one selected frame. Giving a whole animation an even pace means selecting every frame in turn and stepping each one to the same value, which is tedious and easy to get wrong. The duration row should also offer a one-click action that gives every frame in the row the duration currently shown. Plus and minus must keep changing only the selected frame, and the row's label may become narrower to make space. If the selected frame is no longer in the frame row, the action should change nothing and hide the duration row.

The duration row today is a label, a minus button, a value, a unit text and a plus button. Both click handlers end the same way: they take the model from DataContext, load the frame behind SelectedFrame from the asset cache, load the selected animation, write FrameDuration on that single frame, call RefreshFrameDurations and put the new number back into animationSpeedValue2. Nothing in those lines reaches a second frame.

The cost shows as soon as an animation should run evenly. Take four frames at 0.1 that should all last 0.3. Under the present lines the user selects a frame and presses plus twice, because each press adds 0.1, and then does that for the other three frames. That is four selections and eight steps, twelve clicks in all, and one missed press leaves a frame out of time. With a set all button it is one selection, two steps and one more click: four clicks, and each frame receives the same float.

I considered making plus and minus act on all frames through a mode switch. That changes what two familiar buttons do depending on hidden state, and it raises the question of whether unequal frames should move by the same step or jump to the same value. A separate button has one clear meaning: copy the shown duration to every frame in the row. It performs no stepping, so pressing it while the row shows 0.05 writes 0.05 everywhere and not some neighbouring value.

The value to copy comes from animationSpeedValue2, parsed just as the other handlers parse their starting value. Selecting a frame already fills that text from the frame's FrameDuration, and both step handlers write their result to it, so it is the number the user is looking at when pressing the button. A separate numeric field would be a second source of truth to keep aligned, and I see no need for one here.

The two existing handlers duplicate the whole write sequence, and a third copy that loops would make that worse. I want one private method, ApplyFrameDuration, that takes the frames and the duration. Plus and minus pass an array holding only SelectedFrame; set all passes the row's frames. The arithmetic that picks the new number stays in the two step handlers, so stepping a single frame gives the results it gives now.

Order matters inside that method. At present the frame and the animation are both loaded before FrameDuration is assigned, so a failed load leaves the duration untouched. With several frames I keep that property by collecting every frame handle first, then loading the animation, and only then writing. Otherwise a failure on the third frame would leave the first two changed. RefreshFrameDurations runs once after all the writes, which matches the existing rule that the animation refreshes after its frames have changed.

The frames to write are the items in ChildrenItemsSource, since that is what the row is built from. I copy them into a list before touching anything. Writing a duration or refreshing the animation could conceivably cause the owner to rebuild that collection, and changing a collection while enumerating it would throw. The copy removes that concern for very little.

There is one awkward state to handle. The duration row becomes visible when a frame is clicked, but the frame row's items can be replaced afterwards, probably when the user picks another animation. The shown number would then belong to a frame that is no longer in the row, and copying it over a different animation would overwrite durations the user never meant to touch. For a single frame that is a small nuisance; for a bulk write it is a real loss.

So set all first checks that the selected frame is among the row's items. If it is not, it writes nothing and hides the duration row, which returns the panel to the state where a frame must be chosen first. The same path covers an unset ChildrenItemsSource and a model with no SelectedFrame. I leave plus and minus alone in that state, because altering them is a different question from the one being answered here.

For the membership check I compare SerializedAssetId values and not the item objects. If the row is rebuilt with fresh items for the same frames, an object comparison would reject a selection that is still valid. The ids are already what the cache uses to find the frame, so they express the right identity. This does rely on the id type comparing by value, or on the same id object being handed out each time; that is probably so, but it still has to be checked.

Space is the visible trade-off. The current widths are 0.4, 0.15, 0.1, 0.15 and 0.15, a total of 0.95, which leaves no room for another button. The unit text fits eight characters, counting its leading space, into 0.15, and at that density the fifteen characters of the label need about 0.28. Reducing the label to 0.28 and giving the new button 0.16 brings the total to 0.99. Minus and plus keep their 0.15 width, so their icons keep their proportions. The label at its new width deserves a look on a small screen.

The minus and plus buttons are built from two nearly identical blocks that differ in icon name and handler. Since the row is being rearranged to take a third button, I fold the shared part into CreateDurationIconButton, with the same style, size and centred icon as now. The handlers are still attached at the point where each button is created. The set all button carries text instead of an icon, so it is built on its own, using the same style variant and height.

Several comments would stop being accurate. The notes on animationModel and loadedGameassetCache speak of both duration handlers and of a plus or minus click, while in future any applied duration sets them. The row description and the width comment need the new button, and the remark about which buttons start from the visible text should include it. The opening description should also explain the bulk action and when it declines to act.

A test should load an animation with frames at 0.1, 0.2 and 0.5, select the second and press set all: every frame must read 0.2 and the animation must refresh once. Pressing plus on that selection instead must leave the first and third at 0.1 and 0.5. A third case should swap the row's items for another animation's frames after selecting, press set all, and find those durations untouched and the duration row hidden. It is also worth confirming that what the panel shows for the other frames follows the assets after a bulk write.

@@ -5,8 +5,10 @@
  * item. Clicking a frame button highlights it, stores it as the model's SelectedFrame and reveals
  * the duration row below. The plus and minus buttons parse the shown duration, step it, write it
  * to the frame asset loaded through the game engine's asset cache, and then ask the owning
- * animation to refresh its frame durations. The panel's DataContext must be an
- * EntityAnimationsModel because both click paths cast it.
+ * animation to refresh its frame durations. The set all button writes the shown duration to every
+ * frame in the row the same way; if the selected frame is no longer in the row it writes nothing
+ * and hides the duration row until a frame is picked again. The panel's DataContext must be an
+ * EntityAnimationsModel because every click path casts it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,13 +59,13 @@
         /// </summary>
         private DataBinding childrenSourceDataBinding;
         /// <summary>
-        /// Holds the model passed to the constructor, but both duration handlers replace it with
-        /// the current DataContext before using it.
+        /// Holds the model passed to the constructor until a duration is applied, which replaces it
+        /// with the current DataContext before using it.
         /// </summary>
         private EntityAnimationsModel animationModel;
         /// <summary>
-        /// Set on each plus or minus click from the engine of the current model; it stays null
-        /// until the first click.
+        /// Set each time a duration is applied, from the engine of the current model; it stays null
+        /// until then.
         /// </summary>
         public IAssetCacheSystem loadedGameassetCache { get; private set; }
 
@@ -74,8 +76,9 @@
         private TextBlock animationSpeedValue2;
 
         /// <summary>
-        /// Row holding the duration label, minus button, value, unit text and plus button, hidden
-        /// until a frame is selected.
+        /// Row holding the duration label, minus button, value, unit text, plus button and set all
+        /// button. It is hidden until a frame is selected, and hidden again when set all finds that
+        /// the selected frame has left the frame row.
         /// </summary>
         private StackPanel FrameDurationstack;
 
@@ -107,8 +110,8 @@
 
             AddChild(listPanel);
 
-            // Child widths in this row are 0.4 label, 0.15 minus, 0.1 value, 0.15 unit text and
-            // 0.15 plus, which adds up to 0.95 of the width.
+            // Child widths in this row are 0.28 label, 0.15 minus, 0.1 value, 0.15 unit text,
+            // 0.15 plus and 0.16 set all, which adds up to 0.99 of the width.
             FrameDurationstack = new StackPanel(systemProvider);
             FrameDurationstack.Width = 1f;
             FrameDurationstack.Height = 0.3f;
@@ -120,33 +123,13 @@
             AddChild(FrameDurationstack);
             TextBlock FrameDurationstacklabel = new TextBlock(systemProvider);
             FrameDurationstacklabel.Text = "Frame Duration:";
-            FrameDurationstacklabel.Width = 0.4f;
+            FrameDurationstacklabel.Width = 0.28f;
             FrameDurationstacklabel.TextColor = new Color(102, 102, 102);
             FrameDurationstack.AddChild(FrameDurationstacklabel);
 
-            Button DownButton = new Button(systemProvider);
-            DownButton.UIStyleVariant = 0;
-            DownButton.Width = 0.15f;
-            DownButton.Height = 0.5f;
+            Button DownButton = CreateDurationIconButton(assetCacheSys, "icon_minus");
             DownButton.ButtonClicked += DownButton2_ButtonClicked;
-
             FrameDurationstack.AddChild(DownButton);
-
-            ObjectHandle<SpriteImage> imageDownHandle = null;
-         
-            imageDownHandle = assetCacheSys.LoadAssetBySpecialName<SpriteImage>("icon_minus");
-           
-        
-            
-            // Icon inset by 0.15 on each side with 0.7 size, which centres it inside the minus
-            // button.
-            SpriteImagePanel downButtonPanel = new SpriteImagePanel(imageDownHandle,systemProvider);
-            
-            downButtonPanel.Width = 0.7f;
-            downButtonPanel.Height = 0.7f;
-            downButtonPanel.X = 0.15f;
-            downButtonPanel.Y = 0.15f;
-            DownButton.AddChild(downButtonPanel);
 
             animationSpeedValue2 = new TextBlock(systemProvider);
             animationSpeedValue2.Width = 0.1f; 
@@ -157,28 +140,50 @@
             FrameDurationstack2.TextColor = new Color(102, 102, 102);
             FrameDurationstack.AddChild(FrameDurationstack2);
 
-            Button UpButton = new Button(systemProvider);
-
-            UpButton.UIStyleVariant = 0;
-            UpButton.Height = 0.5f;
-            UpButton.Width = 0.15f;
-
+            Button UpButton = CreateDurationIconButton(assetCacheSys, "icon_plus");
             UpButton.ButtonClicked += UpButton2_ButtonClicked;
-
-            ObjectHandle<SpriteImage> imageUpHandle2 = null;
-
-            imageUpHandle2 = assetCacheSys.LoadAssetBySpecialName<SpriteImage>("icon_plus");
-
-
-            SpriteImagePanel upButtonPanel2 = new SpriteImagePanel(imageUpHandle2, systemProvider);
-
-            upButtonPanel2.Width = 0.7f;
-            upButtonPanel2.Height = 0.7f;
-            upButtonPanel2.X = 0.15f;
-            upButtonPanel2.Y = 0.15f;
-            UpButton.AddChild(upButtonPanel2);
-
             FrameDurationstack.AddChild(UpButton);
+
+            Button SetAllButton = new Button(systemProvider);
+            SetAllButton.UIStyleVariant = 0;
+            SetAllButton.Width = 0.16f;
+            SetAllButton.Height = 0.5f;
+            SetAllButton.ButtonClicked += SetAllButton_ButtonClicked;
+
+            TextBlock SetAllButtonLabel = new TextBlock(systemProvider);
+            SetAllButtonLabel.Text = "Set all";
+            SetAllButtonLabel.TextColor = new Color(102, 102, 102);
+            SetAllButtonLabel.Width = 0.9f;
+            SetAllButtonLabel.Height = 0.8f;
+            SetAllButtonLabel.X = 0.05f;
+            SetAllButtonLabel.Y = 0.1f;
+            SetAllButton.AddChild(SetAllButtonLabel);
+
+            FrameDurationstack.AddChild(SetAllButton);
+        }
+
+        /// <summary>
+        /// Builds a minus or plus button for the duration row, showing the icon with the given
+        /// special name. The caller attaches the click handler and adds the button to the row.
+        /// </summary>
+        private Button CreateDurationIconButton(IAssetCacheSystem assetCacheSys, string iconName)
+        {
+            Button iconButton = new Button(systemProvider);
+            iconButton.UIStyleVariant = 0;
+            iconButton.Width = 0.15f;
+            iconButton.Height = 0.5f;
+
+            ObjectHandle<SpriteImage> iconHandle = assetCacheSys.LoadAssetBySpecialName<SpriteImage>(iconName);
+
+            // Icon inset by 0.15 on each side with 0.7 size, which centres it inside the button.
+            SpriteImagePanel iconPanel = new SpriteImagePanel(iconHandle, systemProvider);
+            iconPanel.Width = 0.7f;
+            iconPanel.Height = 0.7f;
+            iconPanel.X = 0.15f;
+            iconPanel.Y = 0.15f;
+            iconButton.AddChild(iconPanel);
+
+            return iconButton;
         }
 
         /// <summary>
@@ -197,55 +202,96 @@
                 currentSpeed = currentSpeed + 0.1f;
             }
 
+            EntityAnimationsModel model = (EntityAnimationsModel)DataContext;
+            ApplyFrameDuration(new[] { model.SelectedFrame }, currentSpeed);
+        }
+
+        /// <summary>
+        /// Lowers the duration by 0.1 seconds and replaces any result below 0.1 with 0.05, which is
+        /// the smallest value reachable here; for example 0.3 becomes about 0.2, and 0.1 gives 0.0,
+        /// which is then set to 0.05.
+        /// </summary>
+        private void DownButton2_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            float currentSpeed = float.Parse(animationSpeedValue2.Text);
+            currentSpeed = currentSpeed - 0.1f;
+            if (currentSpeed < 0.1)
+            {
+                currentSpeed = 0.05f;
+            }
+
+            EntityAnimationsModel model = (EntityAnimationsModel)DataContext;
+            ApplyFrameDuration(new[] { model.SelectedFrame }, currentSpeed);
+        }
+
+        /// <summary>
+        /// Gives every frame in the row the duration currently shown, without stepping it. When the
+        /// selected frame is no longer in the row, the shown duration belongs to other frames, so
+        /// nothing is written and the duration row is hidden until a frame is selected again.
+        /// </summary>
+        private void SetAllButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            EntityAnimationsModel model = (EntityAnimationsModel)DataContext;
+
+            // The items are copied first so that a change to the row's source while the durations
+            // are being written cannot disturb the loop.
+            List<SpriteFrameImageModel> rowFrames = new List<SpriteFrameImageModel>();
+            bool rowHasSelectedFrame = false;
+
+            if (ChildrenItemsSource != null && model.SelectedFrame != null)
+            {
+                foreach (SpriteFrameImageModel frameImage in ChildrenItemsSource)
+                {
+                    rowFrames.Add(frameImage);
+
+                    // Compared by asset id because the row may hold new items for the same frames.
+                    if (object.Equals(frameImage.Frame.SerializedAssetId, model.SelectedFrame.Frame.SerializedAssetId))
+                    {
+                        rowHasSelectedFrame = true;
+                    }
+                }
+            }
+
+            if (!rowHasSelectedFrame)
+            {
+                FrameDurationstack.IsVisible = false;
+                return;
+            }
+
+            ApplyFrameDuration(rowFrames, float.Parse(animationSpeedValue2.Text));
+        }
+
+        /// <summary>
+        /// Writes the duration to the asset of each given SpriteFrameImageModel, refreshes the
+        /// selected animation once and shows the duration in the row.
+        /// </summary>
+        private void ApplyFrameDuration(IEnumerable frames, float duration)
+        {
             // Resolves the model and asset cache from the current DataContext rather than from the
             // constructor argument.
             animationModel = (EntityAnimationsModel)DataContext;
             loadedGameassetCache = animationModel.LoadedGameEngine.GetSystem<IAssetCacheSystem>();
 
-            // Loads the selected frame and the selected animation by their serialized asset ids so
-            // the edit applies to the cached asset objects.
-            ObjectHandle<SpriteAnimationFrame> selected_animationFrame_Handle = loadedGameassetCache.LoadObject<SpriteAnimationFrame>(animationModel.SelectedFrame.Frame.SerializedAssetId);
-
-            ObjectHandle<CaldaTra.Engine.Animation.SpriteAnimation> animationHandle2 = loadedGameassetCache.LoadObject<CaldaTra.Engine.Animation.SpriteAnimation>(animationModel.SelectedAnimation.AnimationToPlay.Ref.SerializedAssetId);
-
-            selected_animationFrame_Handle.Ref.FrameDuration = currentSpeed;
-
-            // The animation is refreshed after the frame changes so it picks up the new duration.
-            animationHandle2.Ref.RefreshFrameDurations();
-
-            animationSpeedValue2.Text = currentSpeed.ToString();
-        }
-
-        /// <summary>
-        /// Lowers the duration by 0.1 seconds and replaces any result below 0.1 with 0.05, which is
-        /// the smallest value reachable here; for example 0.3 becomes about 0.2, and 0.1 gives 0.0,
-        /// which is then set to 0.05.
-        /// </summary>
-        private void DownButton2_ButtonClicked(object sender, ScreenLocationClickedArgs e)
-        {
-            float currentSpeed = float.Parse(animationSpeedValue2.Text);
-            currentSpeed = currentSpeed - 0.1f;
-            if (currentSpeed < 0.1)
-            {
-                currentSpeed = 0.05f;
-            }
-
-            animationModel = (EntityAnimationsModel)DataContext;
-            loadedGameassetCache = animationModel.LoadedGameEngine.GetSystem<IAssetCacheSystem>();
-
-            // Applies the new value the same way as the plus button: it updates the frame asset,
-            // refreshes the animation, then updates the text.
-            ObjectHandle<SpriteAnimationFrame> selected_animationFrame_Handle = loadedGameassetCache.LoadObject<SpriteAnimationFrame>(animationModel.SelectedFrame.Frame.SerializedAssetId);
-
-            ObjectHandle<CaldaTra.Engine.Animation.SpriteAnimation> animationHandle2 = loadedGameassetCache.LoadObject<CaldaTra.Engine.Animation.SpriteAnimation>(animationModel.SelectedAnimation.AnimationToPlay.Ref.SerializedAssetId);
-
-            selected_animationFrame_Handle.Ref.FrameDuration = currentSpeed;
-
-            animationHandle2.Ref.RefreshFrameDurations();
-
-            animationSpeedValue2.Text = currentSpeed.ToString();
-
-
+            // Loads the frames and the selected animation by their serialized asset ids so the edit
+            // applies to the cached asset objects. Everything is loaded before the first write, so
+            // a failed load leaves all durations as they were.
+            List<ObjectHandle<SpriteAnimationFrame>> frameHandles = new List<ObjectHandle<SpriteAnimationFrame>>();
+            foreach (SpriteFrameImageModel frameImage in frames)
+            {
+                frameHandles.Add(loadedGameassetCache.LoadObject<SpriteAnimationFrame>(frameImage.Frame.SerializedAssetId));
+            }
+
+            ObjectHandle<CaldaTra.Engine.Animation.SpriteAnimation> animationHandle = loadedGameassetCache.LoadObject<CaldaTra.Engine.Animation.SpriteAnimation>(animationModel.SelectedAnimation.AnimationToPlay.Ref.SerializedAssetId);
+
+            foreach (ObjectHandle<SpriteAnimationFrame> frameHandle in frameHandles)
+            {
+                frameHandle.Ref.FrameDuration = duration;
+            }
+
+            // The animation is refreshed after the frames change so it picks up the new duration.
+            animationHandle.Ref.RefreshFrameDurations();
+
+            animationSpeedValue2.Text = duration.ToString();
         }
 
         /// <summary>
@@ -330,8 +376,8 @@
             model.SelectedFrame = frameImage;
 
 
-            // Updates both the model's duration text and the visible value, since the plus and
-            // minus buttons start from the visible text.
+            // Updates both the model's duration text and the visible value, since the plus, minus
+            // and set all buttons start from the visible text.
             model.SelectedFrameDuration = frameImage.FrameDuration.ToString();
 
             animationSpeedValue2.Text = frameImage.FrameDuration.ToString();
